The page geometry in the 1:1 print routine is hard to read because the same imageable-area lookup is spelled out again and again, burying the margin arithmetic. Make it easy to check by eye, with the printed size and position staying exactly as they are.

Apart from the dialog's printable width and height, the page geometry here comes from one object, the imageable area of the print capabilities, but the code reaches it through pc.PageImageableArea ten times: twice in the App.GetBitmap call, twice for the size of theGrid and six times inside the Thickness constructor. The ticket's PageResolution is likewise fetched twice in the bitmap call. The result is one very long line and a margin expression in which origin and extent, width and height, are easy to swap without noticing. For a print meant to come out at physical size, that is the arithmetic I most want to be able to verify.

I fetch the imageable area and the resolution once each, into locals, and use those throughout. The capabilities object is used in these lines only to get at the area, so it needs no variable of its own. I also name the right and bottom margins before building the Thickness, so its four arguments read in order. A separate margin helper would need both the dialog and the area passed in and would serve one call, so locals are enough.

The results must not move. With a printable area of 1056 by 816, an origin of 20, 12 and an extent of 1000 by 780, the present expression gives margins of 20, 12, 36 and 24. The new lines compute 1056 - (20 + 1000) = 36 and 816 - (12 + 780) = 24, so the Thickness is identical. I keep the parentheses as they are so that floating-point rounding cannot differ either. Setting Width and Height on the window happens between the two uses of the area, and it has no bearing on the printer's capabilities.

Print keeps its signature, so the callers that pass a trace's calibration with a label text or null are unaffected. A check should use an off-centre imageable area like the one above, since equal margins would hide a swapped side, and confirm that the bitmap is still requested at the same resolution and extent.

@@ -39,18 +39,20 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 Show();
 
-                PrintCapabilities pc = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket);
-                BitmapSource bmpSrc = App.GetBitmap(element, dlg.PrintTicket.PageResolution.X, dlg.PrintTicket.PageResolution.Y, pc.PageImageableArea.ExtentWidth, pc.PageImageableArea.ExtentHeight, false, "");
+                PageImageableArea area = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket).PageImageableArea;
+                PageResolution resolution = dlg.PrintTicket.PageResolution;
+                BitmapSource bmpSrc = App.GetBitmap(element, resolution.X, resolution.Y,
+                                                    area.ExtentWidth, area.ExtentHeight, false, "");
 
                 Width = dlg.PrintableAreaWidth;
                 Height = dlg.PrintableAreaHeight;
-                theGrid.Width = pc.PageImageableArea.ExtentWidth;
-                theGrid.Height = pc.PageImageableArea.ExtentHeight;
+                theGrid.Width = area.ExtentWidth;
+                theGrid.Height = area.ExtentHeight;
                 // Left and top margins are the imageable origin; right and bottom are whatever
                 // remains of the printable area, so the grid sits exactly on the imageable region.
-                theGrid.Margin = new Thickness(pc.PageImageableArea.OriginWidth, pc.PageImageableArea.OriginHeight,
-                                                dlg.PrintableAreaWidth - (pc.PageImageableArea.OriginWidth + pc.PageImageableArea.ExtentWidth),
-                                               dlg.PrintableAreaHeight - (pc.PageImageableArea.OriginHeight + pc.PageImageableArea.ExtentHeight));
+                double marginRight = dlg.PrintableAreaWidth - (area.OriginWidth + area.ExtentWidth);
+                double marginBottom = dlg.PrintableAreaHeight - (area.OriginHeight + area.ExtentHeight);
+                theGrid.Margin = new Thickness(area.OriginWidth, area.OriginHeight, marginRight, marginBottom);
 
                 // Dividing by the millimetres of one 96 dpi unit (about 0.2646) turns calibration
                 // into a scale factor: for example 0.5 gives about 1.89.
